The text host falls over on ordinary typing mistakes. "wait soon" throws a FormatException. "click SettingsMenu" without a dot indexes past the end of the split. "set musicSlider" without a value fails inside the frame. A click on a method that takes parameters throws an exception the host never catches. Any of these ends a scripted run and loses the output still waiting to be flushed. Nothing tells the player which commands exist or what form their arguments take. A malformed known command should print a usage line and do nothing, and a help command should list the commands.

Run splits the line once on a space, trims the rest into argument, and switches on the command word. Only after the switch does it call Engine.Flush. So any exception that escapes a case skips the flush and leaves Run. An interactive session and a test script feed lines one after another into Run, so one bad line can end the whole run. The host is meant to stand in for a player at a keyboard, and typing mistakes are normal input for it, not exceptional ones.

Several cases throw on such input today. The wait case calls float.Parse, and its comment says plainly that non-numeric text throws. The load case does the same before casting to int. Click splits its target on dots and reads parts[1] without checking the length, so "click SettingsMenu" throws IndexOutOfRangeException once a SettingsMenu component has been found. Set splits on single spaces and reads parts[1] inside the lambda it passes to Engine.Frame. So "set musicSlider" throws there, probably during the frame. "set musicSlider  0.5" with two spaces gives an empty second part, and the parse then fails. Click also has a quieter trap. GetMethod with only binding flags throws AmbiguousMatchException when the name is overloaded. If the one method found takes parameters, Invoke with null throws TargetParameterCountException. That exception is not a TargetInvocationException, so the existing catch lets it through.

The second gap is discoverability. The only way to learn the command set is to read the switch, and nothing states the argument forms: "TYPE.METHOD", "TARGET by MOVER", a control name followed by a value. A usage line for each command solves both problems. The host needs one place that names every command and its form. Help can list from that place, and a malformed command can print its own line from it, so the two can never disagree.

I will keep that place as an array of tuples holding name, form and a short meaning, not a dictionary. The order help prints in should be a stated order, and dictionary enumeration order is not guaranteed. Usage looks up a command's form and prints "usage: " before it. Help with no argument prints every entry as form, a dash and meaning. With a name it prints only that entry, and an unknown name gives "no command named" followed by the name. A tuple that is not found comes back with a null Name, which is how Help tells the cases apart.

Another route would turn the whole switch into a table of delegates, with each entry parsing its own argument. I am not taking it. The switch already carries comments that pin down behaviour, such as press running a frame while hold and release do not, and the cast that makes "load 2.9" load scene 2. Those comments belong next to the code they describe. So the switch stays, and only the cases that can fail gain a guard. Press, hold and release need a non-empty key name, and a small Given helper prints the usage and returns false when the name is missing. Wait and load read their numbers through a TryNumber that returns a bool, and the old Number(string) goes away, since nothing else uses it.

TryNumber keeps the same culture and accepts the same strings float.Parse(text, provider) accepts: NumberStyles.Float plus AllowThousands, in invariant culture. It also refuses values that are not finite. float.Parse takes "NaN" and "Infinity", and on current runtimes it takes an out-of-range "1e50" as infinity. None of these makes sense as seconds to wait, a scene index or a slider value. The doc comment about invariant culture still holds, and I add one sentence saying that such text is refused.

For wait, "wait 1.5" still calls Engine.Run with 1.5. "wait soon" now prints "usage: wait SECONDS" and runs no frames, where it used to throw FormatException out of Run. For load, "load 2.9" still loads scene 2, because the cast stays and so does its comment. "load menu" prints "usage: load SCENE". The wait and load cases each declare an out variable in an if condition inside one switch block. I give them different names, seconds and scene, so they cannot clash in the shared scope.

Click, Set and Touch get their checks inside themselves rather than in Run. Each already splits its own argument, so each can judge its own parts. Click now wants exactly two non-empty names around one dot. "click SettingsMenu" and "click .Play" print "usage: click TYPE.METHOD". "click A.B.C" used to quietly look up B and ignore C, and it now gets the usage line too, which I think is the honest answer. The method lookup passes Type.EmptyTypes. Only a public instance method with no parameters is then found, overloads no longer make the lookup ambiguous, and a method that needs arguments leads to the existing "nothing to click" message instead of an uncaught TargetParameterCountException. I also correct the comment above the lookup to say this.

Set now splits with RemoveEmptyEntries and requires exactly two words before it looks anything up. "set musicSlider" therefore prints "usage: set CONTROL VALUE". Before, it either printed "no control named" when the control was missing, or threw inside the frame when the control was found. "set musicSlider 0.5 extra" also gets the usage line now, where before the extra word was ignored. The slider value is parsed before the frame, so a bad value prints the usage and never enters Engine.Frame. The lambda captures the already-parsed float. The toggle rule stays exactly as it is: only "on" turns it on, any other word turns it off, and a slider still wins over a toggle on the same object.

Touch gains the command name as a parameter so it can print the right usage line for enter or exit. It trims each part of the " by " split. "DeathBlock  by  PhysicsBlock" used to fail to find " PhysicsBlock" and now finds it. An empty part, or a second " by ", gives the usage line. An empty argument splits into one empty part, so it gets the usage line as well, and Run does not need a separate Given check for enter and exit. "X by" with nothing after it contains no " by " once the argument is trimmed. It still falls through to Find and prints "nothing to touch: X by", because that is what the lookup honestly reports.

Several things do not change. Unknown commands still print "unknown command: " and the line. A blank line does nothing. Prefs still ignores its argument. Show already handles missing names with its own messages. Boot and the public signatures of Boot and Run stay the same, so the console program and the test harness keep calling them exactly as before. Help is a new case ahead of the blank case and clashes with nothing.

The header comment of the file now says that a known command with a malformed argument prints its usage line and does nothing else, and that help lists the commands. The comment above the wait case drops its promise that bad text throws. The comment on Set describes the new word rule, and the comment on Touch mentions the trimming.

A test should pin each usage line with input that used to throw. "wait soon" should give "usage: wait SECONDS", "click SettingsMenu" should give "usage: click TYPE.METHOD", "set musicSlider" should give "usage: set CONTROL VALUE", and "press" alone should give "usage: press KEY". In each case the next command in the same script must still run and its output must appear. "help set" should print the one line for set, and "help nothing" should print "no command named nothing". Clicking a public method that takes a parameter should print "nothing to click". Finally, "enter DeathBlock by PhysicsBlock" with doubled spaces around "by" should reach the same touch as the single-spaced form.

@@ -5,7 +5,8 @@
  * a command word and its argument, dispatches it, and flushes output after every line, known or
  * not. Clicks, slider changes and touches are looked up at once, but their action is passed to
  * Engine.Frame. Lookups take the first matching object in Engine.Objects order, and numbers are
- * read and written in invariant culture.
+ * read and written in invariant culture. A known command with a missing or malformed argument
+ * prints its usage line and does nothing else, and help lists every command with its usage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Every command with the form of its argument and what it does, in the order help lists them.
+    /// A malformed command prints its own form from here as its usage line.
+    /// </summary>
+    static readonly (string Name, string Form, string Meaning)[] Commands =
+    {
+        ("wait", "wait SECONDS", "runs the game for that many seconds"),
+        ("press", "press KEY", "presses KEY and runs one frame"),
+        ("hold", "hold KEY", "starts holding KEY down"),
+        ("release", "release KEY", "lets go of KEY"),
+        ("click", "click TYPE.METHOD", "calls a public method with no arguments on the first active component of that type"),
+        ("set", "set CONTROL VALUE", "moves a slider to a number, or turns a toggle on with on and off with any other word"),
+        ("enter", "enter TARGET [by MOVER]", "MOVER, the player unless named, enters TARGET"),
+        ("exit", "exit TARGET [by MOVER]", "MOVER, the player unless named, leaves TARGET"),
+        ("load", "load SCENE", "loads the scene with that index"),
+        ("show", "show [NAME]", "describes one object, or every active UI object"),
+        ("prefs", "prefs", "prints the saved preferences"),
+        ("help", "help [COMMAND]", "lists the commands, or describes one"),
+    };
+
     public static void Boot(TextWriter output = null)
     {
         Engine.Reset();
@@ -39,27 +60,41 @@
     public static void Run(string line)
     {
         // Only the first space splits: "set musicSlider 0.5" gives the command "set" and the
-        // argument "musicSlider 0.5". A blank line gives an empty command, which does nothing.
+        // argument "musicSlider 0.5". A blank line gives an empty command, which does nothing. A
+        // known command whose argument is missing or malformed prints its usage line instead of
+        // throwing, and acts on nothing.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            // The argument is a number of seconds in invariant format, such as "wait 1.5"; text
-            // that is not a number makes float.Parse throw.
-            case "wait": Engine.Run(Number(argument)); break;
+            // The argument is a finite number of seconds in invariant format, such as "wait 1.5".
+            case "wait":
+                if (TryNumber(argument, out float seconds)) Engine.Run(seconds);
+                else Usage("wait");
+                break;
             // Only press runs a frame straight after its engine call; hold and release run none
-            // themselves.
-            case "press": Engine.Press(argument); Engine.Frame(); break;
-            case "hold": Engine.Hold(argument); break;
-            case "release": Engine.Release(argument); break;
+            // themselves. All three need a key name.
+            case "press":
+                if (Given("press", argument))
+                {
+                    Engine.Press(argument);
+                    Engine.Frame();
+                }
+                break;
+            case "hold": if (Given("hold", argument)) Engine.Hold(argument); break;
+            case "release": if (Given("release", argument)) Engine.Release(argument); break;
             case "click": Click(argument); break;
             case "set": Set(argument); break;
-            case "enter": Touch(argument, Engine.Enter); break;
-            case "exit": Touch(argument, Engine.Exit); break;
+            case "enter": Touch("enter", argument, Engine.Enter); break;
+            case "exit": Touch("exit", argument, Engine.Exit); break;
             // The scene index is cast from a float, so "load 2.9" loads scene 2.
-            case "load": Engine.LoadScene((int)Number(argument)); break;
+            case "load":
+                if (TryNumber(argument, out float scene)) Engine.LoadScene((int)scene);
+                else Usage("load");
+                break;
             case "show": Show(argument); break;
             case "prefs": foreach (string pref in Engine.Prefs()) Engine.Print(pref); break;
+            case "help": Help(argument); break;
             case "": break;
             default: Engine.Print("unknown command: " + line); break;
         }
@@ -67,10 +102,36 @@
     }
 
     /// <summary>
+    /// With no argument, prints every command's form and meaning in table order; with a command
+    /// name, only that one.
+    /// </summary>
+    static void Help(string command)
+    {
+        if (command == "")
+        {
+            foreach (var entry in Commands) Engine.Print(entry.Form + " - " + entry.Meaning);
+            return;
+        }
+        var found = Commands.FirstOrDefault(c => c.Name == command);
+        Engine.Print(found.Name == null ? "no command named " + command : found.Form + " - " + found.Meaning);
+    }
+
+    static void Usage(string command) => Engine.Print("usage: " + Commands.First(c => c.Name == command).Form);
+
+    /// <summary>True when the argument is present; otherwise prints the command's usage line.</summary>
+    static bool Given(string command, string argument)
+    {
+        if (argument != "") return true;
+        Usage(command);
+        return false;
+    }
+
+    /// <summary>
     /// Invariant culture keeps "0.5" meaning one half on any machine locale, both when commands are
-    /// read and when values are printed.
-    /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// read and when values are printed. Text that is not a finite number is refused.
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 
@@ -95,13 +156,20 @@
     static void Click(string target)
     {
         // The target is "TypeName.MethodName", and the type name is matched without its namespace.
+        // Anything but two non-empty names around one dot prints the usage line.
         string[] parts = target.Split('.');
+        if (parts.Length != 2 || parts.Contains(""))
+        {
+            Usage("click");
+            return;
+        }
         // Components on inactive objects are skipped. If several objects carry the type, the first
         // one in object order wins.
         Component component = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
             .FirstOrDefault(c => c.GetType().Name == parts[0]);
-        // Only public instance methods are found, and they are invoked with no arguments.
-        MethodInfo method = component?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public);
+        // Only public instance methods that take no arguments are found, since they are invoked
+        // with none; an overload with parameters is passed over rather than failing the call.
+        MethodInfo method = component?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
         if (method == null)
         {
             Engine.Print("nothing to click: " + target);
@@ -118,22 +186,39 @@
 
     static void Set(string argument)
     {
-        // The argument is "controlName value". A slider reads the value as a number. A toggle
-        // turns on only for exactly "on", so any other word turns it off. An object that has both
-        // controls is treated as a slider.
-        string[] parts = argument.Split(' ');
+        // The argument is "controlName value", with any run of spaces between them. A slider
+        // reads the value as a finite number. A toggle turns on only for exactly "on", so any
+        // other word turns it off. An object that has both controls is treated as a slider. A
+        // missing or extra word, or a slider value that is not a number, prints the usage line
+        // and runs no frame.
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2)
+        {
+            Usage("set");
+            return;
+        }
         GameObject control = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == parts[0]);
-        if (control?.GetComponent<Slider>() is Slider slider) Engine.Frame(() => slider.value = Number(parts[1]));
+        if (control?.GetComponent<Slider>() is Slider slider)
+        {
+            if (TryNumber(parts[1], out float value)) Engine.Frame(() => slider.value = value);
+            else Usage("set");
+        }
         else if (control?.GetComponent<Toggle>() is Toggle toggle) Engine.Frame(() => toggle.isOn = parts[1] == "on");
         else Engine.Print("no control named " + parts[0]);
     }
 
     /// <summary>"T [by U]": U, the player unless named, touches the first active object tagged or named T.</summary>
-    static void Touch(string argument, Action<GameObject, GameObject> touch)
+    static void Touch(string command, string argument, Action<GameObject, GameObject> touch)
     {
         // "DeathBlock by PhysicsBlock" gives the target DeathBlock and the mover PhysicsBlock. The
-        // touch callback receives the mover first, then the target.
-        string[] parts = argument.Split(" by ");
+        // touch callback receives the mover first, then the target. Spaces around either name are
+        // ignored; an empty name or a second " by " prints the usage line.
+        string[] parts = argument.Split(" by ").Select(p => p.Trim()).ToArray();
+        if (parts.Length > 2 || parts.Contains(""))
+        {
+            Usage(command);
+            return;
+        }
         GameObject target = Find(parts[0]);
         GameObject mover = parts.Length > 1 ? Find(parts[1]) : GameObject.FindGameObjectWithTag("Player");
         if (target == null || mover == null) Engine.Print("nothing to touch: " + argument);
